A SafeTrans installation that has nothing stored yet always starts out of service and on the enum's zero location profile. An application that needs a different starting point has to write values into the user's settings first, and then nobody can tell a choice from a preset. Let the application supply its own starting values for both, with today's behaviour when it supplies none.

The two stored properties each have their starting value built into the getter. IsInService calls GetValueOrDefault() with no argument, so a missing key always reads as false. LocationProfile falls back to default when the stored string is missing or does not parse, so it always lands on the enum's zero value. SafeTransConfigServiceSettings carries only the settings service, so an application has nowhere to say that its devices should begin differently.

The only way around that today is to assign the properties at startup. That goes through the setters and stores a value, so a preset becomes indistinguishable from a decision the user made, and a later release cannot alter the preset without overwriting real choices. I prefer to put the starting values on the settings object, because it already holds what the service is constructed with, and to consult them only at the moment a read finds nothing usable. Reading a fallback then writes nothing.

I make both values init-only properties and leave the constructor signature alone. Callers construct the settings with just a settings service, and that has to keep compiling; the class is probably also built by a container, where extra constructor parameters could be awkward. Init-only also suits an object that the service treats as sealed: the fallback cannot shift under a running service. Left unset, the properties are false and the zero profile, so existing callers read exactly what they read now, including LocationProfile.Default from an empty store.

The case to get right is a stored false. With DefaultIsInService set to true and no stored value, the present getter gives false and the new one gives true; once someone stores false, the nullable has a value and the result is false in both, so going out of service sticks. For the profile, an empty store or a string such as "garbage" gives the zero value today and DefaultLocationProfile afterwards. A numeric string such as "42" is accepted by Enum.TryParse even when no member has that number, and I keep that as it is, since rejecting it would change results for data already stored. The comments beside both getters describe the fixed fallbacks, so they have to change along with the code.

Tests should pin down four things: with neither option set, an empty store still reads false and LocationProfile.Default; with both set, an empty store returns the configured values; a stored false wins over a configured true; and an unparseable profile string yields the configured profile. It is also worth asserting that reading a fallback leaves the key absent from the provider, because keeping presets apart from choices is the point of the option. No change notification accompanies a fallback either, which is fine because the value is fixed from construction.

@@ -22,6 +22,18 @@
 	}
 
 	public ISettingsService SettingsService { get; }
+
+	/// <summary>
+	/// The value IsInService reads as while none is stored. It is never written to the provider.
+	/// False unless set.
+	/// </summary>
+	public bool DefaultIsInService { get; init; }
+
+	/// <summary>
+	/// The value LocationProfile reads as while none is stored, or while the stored one does not
+	/// parse. It is never written to the provider. The enum's zero value unless set.
+	/// </summary>
+	public LocationProfile DefaultLocationProfile { get; init; }
 }
 
 public class SafeTransConfigService : Service, ISafeTransConfigService 
@@ -49,15 +61,21 @@
 
 	public bool IsInService
 	{
-		// A missing key gives null, which reads as false.
-		get { return GetBoolean().GetValueOrDefault(); }
+		// A missing key gives null, which reads as the configured default. A stored false is a
+		// value of its own and wins over a default of true.
+		get { return GetBoolean().GetValueOrDefault(_settings.DefaultIsInService); }
 		set { SetBoolean(value); }
 	}
 	public LocationProfile LocationProfile
 	{
-		// A missing value or one that does not parse gives default(LocationProfile), the enum's
-		// zero value.
-		get { return Enum.TryParse<LocationProfile>(GetString(), out var v) ? v : default; }
+		// A missing value or one that does not parse gives the configured default. The stored
+		// value is left as it is.
+		get
+		{
+			return Enum.TryParse<LocationProfile>(GetString(), out var v)
+				? v
+				: _settings.DefaultLocationProfile;
+		}
 		set { SetString(value.ToStringInvariant()); }
 	}
 
